The player tests mostly cover the happy path. The menu test never shows that a click landing beside the Start Game button is ignored. Walking is only checked on d and beside a ladder. The camera shift is checked for a single frame. The health bar is measured at one value. Death is only tried with one exact 100-point hit. Each of these could break without any test failing. The suite should also cover the near misses: clicks just outside the button, walking back with no ladder, a held key, several hits in a row, and damage that stops short of zero or goes past it.

The current tests show each behaviour once, at the value that makes it happen. The menu test clicks one pixel inside the top-left corner of "Start Game" and sees level 1. The ladder test walks on d, climbs inside the volume, walks back out on a and finds w no longer climbs. The camera test presses d for one frame and a for one frame. The health test deals 50 and measures a bar 150 wide. The death test deals exactly 100. What none of them pins down is the boundary on the other side of each fact, which is where a regression would hide.

For the menu, a hit test that is too generous would still pass today. A wrong comparison on the right edge, or a check on only one axis, both qualify. The start test tells me the button sits at (20, 40, 80, 20). I can probe it using only the x, y and width the file already reads from the drawn Rect. One click goes at x + width + 1, which is 101 and just past the right edge. Two more go at x − 1 (19) and at y − 1 (39). Each is followed by a frame and a check that the level is still 0. A final click one pixel inside must still give level 1, so the menu has not been disabled by the misses. I read the button rect once after the first frame, as the existing test does. I keep the Application.LoadLevel(0) reset first so that 0 really means "untouched".

For walking, the ladder test already implies a rate. Holding d for 0.5 s gives z 3, and a further 0.25 s gives 4.5. The comment says walking back on a for 0.5 s ends near 1.5, so a moves at the same 6 units per second. I want that stated on its own, without a ladder that might be doing something to the player. The player starts at z 6 so that half a second on a should land at z 3, and the position never needs to go negative. That sidesteps any bound the movement code may or may not have. Before any key I run half a second with no input and expect z to stay 6. After the walk I check that PlayerBehavior.charPosZ mirrors the transform, as the ladder test does. Then I hold w for half a second with no LadderVolume in the scene. The height must stay exactly 0 and z must stay 3, so w neither climbs nor walks.

For the camera, the existing test proves the shift appears on the first frame of d and that 48 returns on the frame after release. It does not prove the shift holds while the key stays down. A script that toggles or decays the value would pass the one-frame check. The new case builds the same camera as before: position (48, 0, 10), looking along −x, target set to the player, and three seconds of easing. It then holds d for 25 frames of 0.02 s and checks characterDirection 0.4 and movementDistance 46 on every one of them. After release one frame must restore 48. I do not assert what characterDirection does after release. The existing lines say nothing about it, and I do not want to invent that rule.

The health bar is described as 3 pixels a point, but only 50 → 150 is measured. The start test's output expects a bar 180 wide at the end of the demo, which fits the same rule at 60 health. The new case sets essential, painSound and healthTexture exactly as the existing damage test does. The texture has to be there for the draw to be found. I keep painSound set because I cannot be sure HealthDamage tolerates a missing clip. It checks the bar before any damage: the player probably starts at 100, so it should be 300 wide. A hit of 20 should then give 80 and 240, and a further 30 should give 50 and 150. Pinning three points on the line, including full health, catches a wrong factor or a stale width that is not redrawn after the second hit.

The same case also checks that both hits played the pain clip. The existing test shows a single hit leaves one entry equal to (painSound, 10f). Two hits a frame apart should probably leave two entries, each with that clip. I use Count() from System.Linq, which the file already imports, rather than assume a Count property on the played collection. If the Health script has a deliberate cooldown on pain sounds, this assertion is the one to revisit. Nothing in the current tests suggests one.

Death is only exercised at exactly 100, so two other boundaries go untested. Damage that stops one point short must not kill. Damage that crosses zero in pieces, or overshoots it, must kill exactly once. The first new death case sits beside the existing one and uses the same setup: Player(4), a "die" clip and a "Corpse" prefab as deadReplacement. It deals 60 and then 39 on separate frames. The expected end state is health 1, the object still alive, still at z 4, and no "Corpse(Clone)" in the scene. There should also be no "One shot audio" object, since the existing test shows that object only carries the die clip.

The second case deals 70 twice. Before the second hit the player is at 30. After it the object must be gone and exactly one "Corpse(Clone)" must stand at z 4. The "One shot audio" object must have played the die clip exactly once. Using Single for both the corpse and the audio object matters here. A Health script that subtracts past zero and checks something like "health == 0" would never die at all. One that checks "<= 0" on every later frame might spawn the replacement twice. Either mistake fails this case.

I express "alive" as Assert.True(health.gameObject). That is the mirror of the existing Assert.False(health.gameObject), which relies on the engine object's bool conversion after destruction. I keep the order of steps in every case the same as the existing tests. A frame runs before the first damage, and each hit is followed by a frame. Anything the script does in Start or per-frame then has its chance to run, as it does today.

I considered folding the held-key loop into the existing camera test, or the extra hits into the existing damage test. Separate facts read better. Each one names the rule it guards. A failure points straight at the broken boundary rather than at a test that already checks several things. Apart from xUnit's Assert.DoesNotContain and Assert.All and Linq's Count(), the new tests call only what the file already uses: Player, Make, Run, EngineHost's Step, Press, Release, Click, drawn, scene and MakePrefab, plus the Health, CameraScript and PlayerBehavior members already read here. No new helper or import is needed.

Two worked examples show what changes. Today a menu whose hit test ignores the right edge accepts a click at x 101. It loads level 1 and nothing notices. With the new case, the assert after that click expects 0 and fails. Today a Health that kills at "health == 0" survives two hits of 70, sitting at −40 with no corpse. The existing tests still pass because they only deal 100. With the new case, Assert.False(health.gameObject) fails and shows it.

Nothing in the existing tests is loosened or removed. The file's header comment still describes what the file covers, so it stays as it is. The new comments state the expected numbers where they come from: 6 units per second, 3 pixels per point, 1 point left after 99 damage. A later reader can then see why each value is expected.

@@ -22,6 +22,29 @@
 		Assert.Equal(0, Application.loadedLevel);
 		// The click lands one pixel inside the button's top-left corner, as the button was drawn
 		// on the earlier frame.
+		EngineHost.Click(button.x + 1, button.y + 1);
+		EngineHost.Step(0.02f);
+		Assert.Equal(1, Application.loadedLevel);
+	}
+	
+	[Fact]
+	public void MenuClicksJustOutsideTheButtonLeaveTheLevelAlone (){
+		Application.LoadLevel(0);
+		new GameObject("Menu").AddComponent<MainMenu>();
+		EngineHost.Step(0.02f);
+		Rect button = EngineHost.drawn.Single(d => d.label == "Start Game").rect;
+		// One pixel past the right edge, one pixel left of the left edge and one pixel above the
+		// top edge are all misses.
+		EngineHost.Click(button.x + button.width + 1, button.y + 1);
+		EngineHost.Step(0.02f);
+		Assert.Equal(0, Application.loadedLevel);
+		EngineHost.Click(button.x - 1, button.y + 1);
+		EngineHost.Step(0.02f);
+		Assert.Equal(0, Application.loadedLevel);
+		EngineHost.Click(button.x + 1, button.y - 1);
+		EngineHost.Step(0.02f);
+		Assert.Equal(0, Application.loadedLevel);
+		// The button still works after the misses.
 		EngineHost.Click(button.x + 1, button.y + 1);
 		EngineHost.Step(0.02f);
 		Assert.Equal(1, Application.loadedLevel);
@@ -79,6 +102,25 @@
 		EngineHost.Press("w");
 		Run(0.25f);
 		Assert.Equal(0, player.transform.position.y);
+	}
+	
+	[Fact]
+	public void PlayerWalksBackOnAAndNeverClimbsWithoutALadder (){
+		GameObject player = Player(6).gameObject;
+		// Without input he stays where he was placed.
+		Run(0.5f);
+		Assert.Equal(6, player.transform.position.z, 2);
+		// a moves him back at the same 6 units per second as d, so 0.5 s takes him from z 6 to z 3.
+		EngineHost.Press("a");
+		Run(0.5f);
+		EngineHost.Release("a");
+		Assert.Equal(3, player.transform.position.z, 2);
+		Assert.Equal(player.transform.position.z, PlayerBehavior.charPosZ);
+		// With no ladder volume in the scene, W neither lifts him nor moves him along z.
+		EngineHost.Press("w");
+		Run(0.5f);
+		Assert.Equal(0, player.transform.position.y);
+		Assert.Equal(3, player.transform.position.z, 2);
 	}
 	
 	[Fact]
@@ -112,6 +154,28 @@
 	}
 	
 	[Fact]
+	public void CameraKeepsTheShiftForAsLongAsDIsHeld (){
+		Health player = Player(0);
+		GameObject view = Make("Camera", "Untagged", 10);
+		view.transform.position = new Vector3(48, 0, 10);
+		view.transform.rotation = Quaternion.LookRotation(new Vector3(-1, 0, 0));
+		view.AddComponent<Camera>();
+		CameraScript follow = view.AddComponent<CameraScript>();
+		follow.target = player.transform;
+		Run(3);
+		// Every frame of a held d keeps the direction at 0.4 and the distance at 46.
+		EngineHost.Press("d");
+		for (int frame = 0; frame < 25; frame++){
+			EngineHost.Step(0.02f);
+			Assert.Equal(0.4f, follow.characterDirection);
+			Assert.Equal(46, follow.movementDistance);
+		}
+		EngineHost.Release("d");
+		EngineHost.Step(0.02f);
+		Assert.Equal(48, follow.movementDistance);
+	}
+	
+	[Fact]
 	public void HealthDamagePlaysPainAndTheBarIs3PixelsAPoint (){
 		Health health = Player(0);
 		health.essential = true;
@@ -125,6 +189,28 @@
 		Assert.Equal((health.painSound, 10f), health.audio.played.Single());
 		// Health 50 at 3 pixels per point gives a bar 150 wide.
 		Assert.Equal(150, EngineHost.drawn.Single(d => d.texture == health.healthTexture).rect.width);
+	}
+	
+	[Fact]
+	public void HealthBarStartsAt300PixelsAndShrinksWithEachHit (){
+		Health health = Player(0);
+		health.essential = true;
+		health.painSound = new AudioClip("pain");
+		health.healthTexture = new Texture2D("health");
+		// Full health of 100 at 3 pixels per point gives a bar 300 wide.
+		EngineHost.Step(0.02f);
+		Assert.Equal(300, EngineHost.drawn.Single(d => d.texture == health.healthTexture).rect.width);
+		health.HealthDamage(20);
+		EngineHost.Step(0.02f);
+		Assert.Equal(80, health.health);
+		Assert.Equal(240, EngineHost.drawn.Single(d => d.texture == health.healthTexture).rect.width);
+		health.HealthDamage(30);
+		EngineHost.Step(0.02f);
+		Assert.Equal(50, health.health);
+		Assert.Equal(150, EngineHost.drawn.Single(d => d.texture == health.healthTexture).rect.width);
+		// Each hit plays the pain clip once.
+		Assert.Equal(2, health.audio.played.Count());
+		Assert.All(health.audio.played, p => Assert.Equal(health.painSound, p.clip));
 	}
 	
 	[Fact]
@@ -141,6 +227,25 @@
 	}
 	
 	[Fact]
+	public void DamageShortOfZeroLeavesThePlayerInPlace (){
+		Health health = Player(4);
+		health.painSound = new AudioClip("pain");
+		health.die = new AudioClip("die");
+		health.deadReplacement = EngineHost.MakePrefab(new GameObject("Corpse")).transform;
+		EngineHost.Step(0.02f);
+		health.HealthDamage(60);
+		EngineHost.Step(0.02f);
+		health.HealthDamage(39);
+		EngineHost.Step(0.02f);
+		// 99 points over two hits leave 1: no corpse and no dying cry.
+		Assert.Equal(1, health.health);
+		Assert.True(health.gameObject);
+		Assert.Equal(4, health.transform.position.z);
+		Assert.DoesNotContain(EngineHost.scene, o => o.name == "Corpse(Clone)");
+		Assert.DoesNotContain(EngineHost.scene, o => o.name == "One shot audio");
+	}
+	
+	[Fact]
 	public void AtZeroHealthTheObjectIsSwappedForItsDeadReplacement (){
 		Health health = Player(4);
 		health.die = new AudioClip("die");
@@ -156,4 +261,22 @@
 		AudioSource cry = EngineHost.scene.Single(o => o.name == "One shot audio").GetComponent(typeof(AudioSource)) as AudioSource;
 		Assert.Equal(health.die, cry.played.Single().clip);
 	}
+	
+	[Fact]
+	public void HitsThatAddUpPastZeroLeaveExactlyOneCorpse (){
+		Health health = Player(4);
+		health.painSound = new AudioClip("pain");
+		health.die = new AudioClip("die");
+		health.deadReplacement = EngineHost.MakePrefab(new GameObject("Corpse")).transform;
+		EngineHost.Step(0.02f);
+		// 70 leaves 30, and the next 70 goes past zero.
+		health.HealthDamage(70);
+		EngineHost.Step(0.02f);
+		health.HealthDamage(70);
+		EngineHost.Step(0.02f);
+		Assert.False(health.gameObject);
+		Assert.Equal(4, EngineHost.scene.Single(o => o.name == "Corpse(Clone)").transform.position.z);
+		AudioSource cry = EngineHost.scene.Single(o => o.name == "One shot audio").GetComponent(typeof(AudioSource)) as AudioSource;
+		Assert.Equal(health.die, cry.played.Single().clip);
+	}
 }
